The floating page window always sits on top of the control while the parent window is visible. A host that needs that spot for its own content, such as a menu, a prompt or a waiting panel, has no lasting way to put the page aside. Hiding the float window directly works only until the parent is next moved or resized, when it pops back up. Let the host say, from code or by binding in XAML, whether the page window may be shown, and respect that until it says otherwise. The page must not be reloaded, and hosts that say nothing should notice no difference.

The float window is a separate top-level window laid over the control, so nothing the host draws inside its own window can appear in front of it. That is the price of this placement scheme, and the only remedy for a host that wants to use the area is to take the float window off the screen for a while. Today the control offers no setting for this. The public surface near the top has an event for the end of initialisation, and nothing about whether the window is shown.

There is a tempting workaround: GetFloatWindow returns the window itself, so a host can call Hide on it. The trouble lies in the placement method. It hides the float window only when parentWin.IsVisible is false. In every other case it goes on to align the window and ends with a check that calls Show whenever _webViewWin.IsVisible is false. That check cannot tell a window that has not been shown yet from one the host has just hidden on purpose.

Take a visible parent whose host has called Hide on the float window. The user drags the parent a little, and the move event runs the placement. The condition on parentWin.IsVisible is not met, the float window is found to be invisible, and Show brings it back over whatever the host put there. The same happens on a resize or a state change, the other parent events the header comment lists.

The cause is that the host's wish is recorded nowhere. The control knows the parent's visibility and the window's current visibility, but the second of these is a result and not an intention. So I want one piece of state on the control that holds the intention, and the placement method should consult it in the same place where it already decides to hide.

I make that state a dependency property, IsFloatVisible, with a default of true. This is a WPF UserControl and hosts probably place it in XAML, where a view model often knows already that a menu or prompt is open. A dependency property can be bound to that directly, and code can still assign it as an ordinary bool. A pair of show and hide methods would serve code only and would leave binding hosts to write glue.

Another route would be to honour the control's own Visibility. I decide against it here for two reasons. It would alter what every present host gets without asking, and a control coming back from Collapsed reports its visibility before its new layout has run, so its size could be stale at the moment the window is placed. An explicit property leaves the control's layout alone: it keeps its space, and the host can put its own content in that same area.

The decision itself is a second operand on the existing condition: hide when the parent is invisible or when IsFloatVisible is false, then return. With the parent visible and the property false, the old condition is false and the method runs on to Show; the new one is true, the window is hidden and the method returns. With both true, both versions fall through to placement, so the default reproduces the present outcome. With the parent invisible, both versions hide, whatever the property says.

The change callback has to act at once, since otherwise setting the property would wait for the next parent event. I route it through PositionChanged and not straight to UpdateWindowPostion. Converting the control's origin to screen coordinates can throw while the control has left the visual tree but its Unloaded event has not arrived yet, and a bound value may well flip in that short interval. PositionChanged already swallows such failures for the parent events, so a property assignment by the host does not start throwing for that reason.

Coming back needs no separate code. When the property turns true, the same method aligns the window first and only then shows it, so it appears where the control is now even if the parent moved in the meantime. While hidden it is not realigned, which matches how an invisible parent is already treated. If the parent is invisible at the moment the property turns true, the window stays hidden and a later parent event shows it, just as today.

Hide does not close the window, so the page and its state survive, and the window created at load still receives the URL. The value lives on the control and not on the window, so it can be set before the control loads and it also applies to a window created at a later load. One thing still has to be checked: a page host inside a window that has never been shown may delay its start until the first Show. That situation can already arise with an invisible parent, so it is not a new one, but a host that sets false before load should know of it.

A few comments need to follow. The one in OnDpiChanged says the float window is re-placed at the next parent event, and from now on turning the property true re-places it as well. The remark beside Hide mentions only the parent. GetFloatWindow gains a short description that points to the property, because hiding the returned window by hand remains as short-lived as before. The float window's SetFloatCtrl takes this control by its type, and neither that type nor any existing member is renamed.

Tests need an STA thread and a real parent window. The key case sets IsFloatVisible to false, moves and resizes the parent, and asserts that the window from GetFloatWindow is still invisible; without the new operand it would be shown again. A second sets it back to true after a move and checks that the same window instance is visible at the control's new position. A third sets false before load and expects no appearance until it turns true. The last leaves the property alone and confirms that the window shows on load.

@@ -3,7 +3,9 @@
  * SetApiObject stores that object and passes it to the float window if one exists. At load the
  * control finds its enclosing Window, creates an owned float window, hands it the stored object,
  * places it over the control and navigates. It then keeps the window aligned on parent move,
- * resize and state events until unload closes it.
+ * resize and state events until unload closes it. While IsFloatVisible is false the window stays
+ * hidden through all of these events, with its page kept, and it is placed again before it
+ * returns.
  */
 using System;
 using System.Windows;
@@ -38,6 +40,32 @@
         public event EventHandler InitialFinish;
 
         /// <summary>
+        /// Dependency property behind IsFloatVisible, so that a host can bind it in XAML.
+        /// </summary>
+        public static readonly DependencyProperty IsFloatVisibleProperty =
+            DependencyProperty.Register(
+                nameof(IsFloatVisible),
+                typeof(bool),
+                typeof(FloatWebViewZenterixSdkCtrl),
+                new PropertyMetadata(true, OnIsFloatVisibleChanged));
+
+        /// <summary>
+        /// 是否允许显示浮窗，默认允许
+        /// </summary>
+        /// <remarks>
+        /// The float window covers everything the host draws at the place of this control. Set this
+        /// to false while the host needs that place for its own content. The window is hidden and
+        /// not closed, so the page is not reloaded when this turns true again.
+        /// The value belongs to the control: it may be set before load, and it also applies to a
+        /// float window created at a later load.
+        /// </remarks>
+        public bool IsFloatVisible
+        {
+            get { return (bool)GetValue(IsFloatVisibleProperty); }
+            set { SetValue(IsFloatVisibleProperty, value); }
+        }
+
+        /// <summary>
         /// Handler object for the page, kept so that a float window created at a later load
         /// receives it too.
         /// </summary>
@@ -57,7 +85,8 @@
 
         protected override void OnDpiChanged(DpiScale oldDpi, DpiScale newDpi)
         {
-            // Stores the new scale only; the float window is re-placed at the next parent event.
+            // Stores the new scale only; the float window is re-placed at the next parent event or
+            // when IsFloatVisible turns true.
             dDpiScale = EvneVik.Helper.GetDpiFromVisual(this);
         }
 
@@ -195,6 +224,24 @@
             }
         }
 
+        /// <summary>
+        /// IsFloatVisible 改变时，立即显示或隐藏浮窗
+        /// </summary>
+        private static void OnIsFloatVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Goes through PositionChanged because PointToScreen can throw while the control has
+            // left the visual tree and Unloaded has not been raised yet; the exception is caught
+            // there and does not reach the code that set the property.
+            ((FloatWebViewZenterixSdkCtrl)d).PositionChanged(d, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 获取浮窗对象
+        /// </summary>
+        /// <remarks>
+        /// Calling Hide on the returned window lasts only until the next parent event. Use
+        /// IsFloatVisible to keep it hidden.
+        /// </remarks>
         public Window GetFloatWindow()
         {
             return _webViewWin;
@@ -226,11 +273,12 @@
                 return;
             }
             
-            // 父窗口隐藏时需要隐藏浮窗
-            if (parentWin.IsVisible == false)
+            // 父窗口隐藏，或IsFloatVisible为false时，需要隐藏浮窗
+            if (parentWin.IsVisible == false || IsFloatVisible == false)
             {
                 // Hidden explicitly; when the parent is visible again, a later parent event places
-                // and reshows it.
+                // and reshows it. When IsFloatVisible turns true, its change callback does so at
+                // once if the parent is visible.
                 _webViewWin.Hide();
                 return;
             }
@@ -250,6 +298,8 @@
                 _webViewWin.Height = ActualHeight;
 
                 
+                // Reached only with a visible parent and IsFloatVisible true, so this never brings
+                // back a window that the host keeps hidden through IsFloatVisible.
                 if (_webViewWin.IsVisible == false)
                 {
                     _webViewWin.Show();
